The parameter collection puts an '@' in front of every name passed to the typed Add, but looking parameters up by name does not. After Add with a parameter named "Id", Contains("Id") is false, IndexOf("Id") finds nothing, and this["Id"] and RemoveAt("Id") miss the parameter that was just stored. Add's update-if-present step also misses a parameter stored on the command as plain "Id", so a second "@Id" is created. Looking up a name with or without the '@' should reach the same parameter, and Add should update it rather than duplicate it.

The wrapper's one piece of real logic is in the typed Add. It rewrites value.ParameterName so that it starts with "@", asks _command.Parameters.Contains for that prefixed name, and then either adds the parameter or copies Value and Direction onto the stored one. Every other member that takes a name (Contains(string), IndexOf(string), RemoveAt(string) and both string indexers) hands the name to _command.Parameters unchanged. The underlying collection compares the name as given, and probably does not treat "Id" and "@Id" as the same. So the collection writes names in one form and reads them in whatever form the caller happens to use.

That mismatch gives two concrete failures. The first is the round trip. A caller creates a parameter named "Id" and passes it to Add. The parameter is stored as "@Id". Contains("Id") then returns false and IndexOf("Id") returns -1. Reading this["Id"] goes to the provider's indexer with a name that is not there, so it throws instead of returning the parameter. RemoveAt("Id") fails the same way. A caller has to know that Add quietly renamed the parameter and repeat the '@' everywhere else.

The second failure goes the other way and breaks Add's own promise. Suppose the command already carries a parameter named plain "Id", put there by code that built the command before wrapping it. Add with a parameter named "Id" renames it to "@Id", Contains("@Id") is false, and the parameter is appended as a second entry. The command now has "Id" and "@Id" side by side. The update-if-present step that the comment describes never runs, and the command is sent with two parameters for one value.

I considered fixing this by normalising every incoming name to the prefixed form, so that Contains("Id") asks for "@Id". That fixes the round trip but not the second case. A command built elsewhere with unprefixed names would then have parameters that the wrapper can no longer find by their real name at all, which is worse than today. I also considered renaming parameters as they enter through Insert or the indexer setters. That changes callers' objects in more places and still does not help with names already on the command. What the code calls for is a lookup that accepts both spellings. Try the name exactly as given first, and only if that misses, try the same name with the '@' added or taken away.

Trying the exact name first matters for compatibility. Whenever today's call finds a parameter, the new call finds the same one at the same index, because the first probe is exactly today's probe. The alternate spelling is only consulted where the present code reports nothing. If both "Id" and "@Id" are present, asking for "Id" still gives "Id" and asking for "@Id" still gives "@Id". So I am only turning misses into hits, never redirecting a hit that already worked.

I will put this in one private FindIndex(string) that returns the index or -1. It calls _command.Parameters.IndexOf with the name as given. If that fails and the name is neither null nor empty, it builds the other spelling: the Substring(1) remainder when the name starts with "@", otherwise "@" plus the name. It then probes once more. A name that is just "@" would turn into an empty string, so I skip that second probe and return the miss. A null name goes straight to the provider as it does today and is never given an '@'.

Contains(string) becomes FindIndex(name) >= 0, and IndexOf(string) returns FindIndex directly. For the members that fail on an unknown name, I want to keep today's failure exactly, whatever exception the provider raises. RemoveAt(string) therefore removes by index when FindIndex finds something. Otherwise it calls _command.Parameters.RemoveAt with the original name, so the provider reports the unknown name just as before.

The two string indexers share a pair of private helpers, GetByName and SetByName, built the same way. When a match is found they read or replace by index, and otherwise they fall back to the name-based indexer of the underlying collection. Replacing at an index is what the name-based setter does once it has found its index anyway, so the stored result is the same. The typed getter keeps its explicit cast to ParameterType, so a stored parameter of another type still throws InvalidCastException. The explicit IDataParameterCollection setter keeps its cast to DbParameter before handing the value to SetByName.

In Add, the prefixing lines stay exactly as they are, including the exception they raise today when the name is null. Only the existence check changes. Instead of Contains followed by two more lookups and an IndexOf on the same name, Add calls FindIndex once on the prefixed name. If nothing is found it appends as before. If something is found it takes that stored parameter once, copies Value and Direction onto it, and returns the index it already has. Because the prefixed name is probed first, a command holding "@Id" behaves exactly as now. A command holding only "Id" now has that parameter updated instead of gaining a duplicate "@Id".

Here is the first example under both versions. An empty command, then Add with a parameter named "Id" and value 5. Today and afterwards the command holds one parameter "@Id" with value 5, and Add returns 0. Today Contains("Id") is false and this["Id"] throws. With the change, Contains("Id") is true and IndexOf("Id") is 0. this["Id"] returns the "@Id" parameter. RemoveAt("Id") empties the collection.

Here is the second example. A command that already holds "Id" with value 1, then Add with a parameter named "Id" and value 7. Today the result is two parameters, "Id" = 1 and "@Id" = 7, and Add returns 1. With the change the command keeps its single "Id" parameter, now holding 7 with the caller's Direction, and Add returns 0. The caller's own object is still renamed to "@Id" but is not stored, as the existing comment already says for the prefixed case. I will extend that comment to cover the unprefixed stored name.

Some things stay untouched. The object-based members (Contains(ParameterType), IndexOf(ParameterType), Insert, the private Remove and the explicit IList members) work by reference or by position, not by name, so they need nothing. IList.Add keeps its documented pass-through behaviour. The file header describes the typed Add as the only place with extra logic and says every member simply forwards. That will no longer be true, so I will reword it to say that name-based members accept either spelling. The Add summary will also mention the match with or without the '@'.

A test should pin down a few cases. Add "Id" and look it up as "Id" and as "@Id" through Contains, IndexOf, both indexers and RemoveAt. Start from a command holding plain "Id", Add "Id", and assert that Count stays 1 and the value is updated. With both "Id" and "@Id" present, each exact name must resolve to its own parameter. An unknown name must still make RemoveAt and the indexer throw the same exception as before, and Contains(null) must still return false.

@@ -2,9 +2,10 @@
  * Wraps a DbCommand's parameter collection so callers can use it through IList and
  * IDataParameterCollection while getting parameters back as ParameterType. Every member forwards
  * to the command's Parameters, so the wrapper holds no state of its own and any change shows at
- * once on the command. The typed Add is the one place with extra logic. It puts an '@' in front of
- * the name and, when that name is already present, updates the existing parameter in place instead
- * of adding a second one.
+ * once on the command. The typed Add puts an '@' in front of the name and, when that name is
+ * already present (with or without the '@'), updates the existing parameter in place instead of
+ * adding a second one. Members that take a parameter name look it up as given first and, if it is
+ * not found, with the '@' added or taken away, so "Id" and "@Id" reach the same parameter.
  */
 using System;
 using System.Data;
@@ -31,31 +32,36 @@
 		}
 
 		public bool Contains(string parameterName) {
-			return _command.Parameters.Contains(parameterName);
+			return FindIndex(parameterName) >= 0;
 		}
 
 		public int IndexOf(string parameterName) {
-			return _command.Parameters.IndexOf(parameterName);
+			return FindIndex(parameterName);
 		}
 
 		public void RemoveAt(string parameterName) {
-			_command.Parameters.RemoveAt(parameterName);
+			int index = FindIndex(parameterName);
+			if (index < 0)
+				// unknown under either spelling: let the command's collection report it as before
+				_command.Parameters.RemoveAt(parameterName);
+			else
+				_command.Parameters.RemoveAt(index);
 		}
 
 		public ParameterType this[string parameterName] {
 			// The explicit cast throws InvalidCastException if the stored parameter is not a
 			// ParameterType.
-			get { return (ParameterType)_command.Parameters[parameterName]; }
-			set { _command.Parameters[parameterName] = value; }
+			get { return (ParameterType)GetByName(parameterName); }
+			set { SetByName(parameterName, value); }
 		}
 
 		object IDataParameterCollection.this[string parameterName] {
-			get { return _command.Parameters[parameterName]; }
-			set { _command.Parameters[parameterName] = (DbParameter)value; }
-		}
-
-		/// <summary>
-		/// Adds the specified parameter to the collection [or updates the existing parameter with the same name (if found)]
+			get { return GetByName(parameterName); }
+			set { SetByName(parameterName, (DbParameter)value); }
+		}
+
+		/// <summary>
+		/// Adds the specified parameter to the collection [or updates the existing parameter with the same name, with or without the '@' prefix (if found)]
 		/// </summary>
 		/// <param name="value">The parameter to be added</param>
 		/// <returns>The zero-based index of the new paramter in the collection</returns>
@@ -65,17 +71,20 @@
 				value.ParameterName = "@" + value.ParameterName;
 
 			// create/update parameter
-			if (!_command.Parameters.Contains(value.ParameterName))
+			int index = FindIndex(value.ParameterName);
+			if (index < 0)
 				return _command.Parameters.Add(value);
 			else {
 				// update existing
-				_command.Parameters[value.ParameterName].Value = value.Value;
+				DbParameter existing = _command.Parameters[index];
+				existing.Value = value.Value;
 				// Only Value and Direction are copied onto the stored parameter; the passed object
 				// itself is not kept. For example, adding 'Id' when '@Id' exists renames the
 				// caller's object to '@Id', overwrites those two fields of the stored '@Id' and
-				// returns its index.
-				_command.Parameters[value.ParameterName].Direction = value.Direction;
-				return _command.Parameters.IndexOf(value.ParameterName);
+				// returns its index. When only an unprefixed 'Id' is stored, that one is updated
+				// the same way instead of a second '@Id' being added.
+				existing.Direction = value.Direction;
+				return index;
 			}
 		}
 
@@ -181,5 +190,39 @@
 			get { return _command.Parameters[index]; }
 			set { _command.Parameters[index] = (DbParameter)value; }
 		}
+
+		/// <summary>
+		/// Returns the index of the parameter called <paramref name="parameterName"/>, trying the name as given first
+		/// and then the same name with the '@' prefix added or taken away; -1 if neither is present.
+		/// </summary>
+		private int FindIndex(string parameterName) {
+			int index = _command.Parameters.IndexOf(parameterName);
+			if (index >= 0 || String.IsNullOrEmpty(parameterName))
+				return index;
+
+			string alternate = parameterName.StartsWith("@") ? parameterName.Substring(1) : "@" + parameterName;
+			if (alternate.Length == 0)
+				return index;
+			return _command.Parameters.IndexOf(alternate);
+		}
+
+		/// <summary>
+		/// Reads a parameter by name under either spelling; an unknown name is left to the command's collection.
+		/// </summary>
+		private DbParameter GetByName(string parameterName) {
+			int index = FindIndex(parameterName);
+			return index < 0 ? _command.Parameters[parameterName] : _command.Parameters[index];
+		}
+
+		/// <summary>
+		/// Replaces a parameter by name under either spelling; an unknown name is left to the command's collection.
+		/// </summary>
+		private void SetByName(string parameterName, DbParameter value) {
+			int index = FindIndex(parameterName);
+			if (index < 0)
+				_command.Parameters[parameterName] = value;
+			else
+				_command.Parameters[index] = value;
+		}
 	}
 }
